Some values in the performance-check decoders get thrown away when they fail validation. A comfort-setting byte outside its valid range becomes null and is dumped as "Null". Any code 18 backup-breath byte of 3 or more is folded into Reserved. So a debug dump cannot tell a 0 from a 7, or a 3 from a 200. When a device writes an unexpected value, that value is exactly what someone investigating the log needs to see.

The decoded values should keep their current meaning. Alongside them, the byte actually read should be kept and shown in the XML dump for:
- the rise-time setting
- the biflex setting
- the code 18 backup breath

Two decoders in this file validate a byte and then keep only the validated result. In `PerformanceCheckCode11ComfortSetting`, the "Comfort Feature Type" byte is widened with `Convert.ToInt16` into `RiseTimeSetting`. That value is set to null when it falls outside 1 through 6. The "Comfort Feature Setting" byte goes the same way into `BiFlexSetting`, with the narrower range 1 through 3. In `PerformanceCheckCode18`, the "Backup Breath" byte is cast to `BackupBreathVals` when it is below 3, and anything else becomes `Reserved`. In each case the original byte is read once, inline from the dictionary, and never stored.

This is a sensible design for consumers that only want meaningful values. It is a poor fit for a class whose other job is a debug dump. The ToXml of the comfort setting writes the literal text Null for a rejected setting. Code 18 writes the enum member name. A record whose rise-time byte is 0 and one whose byte is 7 both give RiseTimeSetting="Null". A backup-breath byte of 3 and one of 5 both give BackupBreath="Reserved". Once the object is built, nothing in it tells those cases apart.

I want to add the raw byte as a separate read-only property next to each validated one: `RiseTimeSettingRaw`, `BiFlexSettingRaw` and `BackupBreathRaw`, all typed `byte` because the source is a single byte. I also want to write each as an extra attribute in the XML. I considered changing the dump so it writes the rejected number instead of Null. That would change what the existing RiseTimeSetting and BiFlexSetting attributes mean, and anyone reading those dumps relies on Null meaning "invalid". I also considered widening `BackupBreathVals` or letting the property hold an unnamed enum value. The constructor comment says the property never holds an unnamed value, and other code probably switches on it. So the validated properties and their attributes stay exactly as they are, and the raw values sit beside them.

In the constructors, I read the byte into the raw property first and then derive the validated value from it. This keeps a single dictionary lookup per field, so a missing key still throws `KeyNotFoundException` at the same point as before. It also means the raw and validated values cannot come from different reads. `Convert.ToInt16(byte)` and the range checks are unchanged, so the validated results are identical. For code 18, `Convert.ToInt16(this.BackupBreathRaw)` feeds the same `backupBreath` local and the same `< 3` test.

Take a comfort record with "Comfort Feature Type" = 7 and "Comfort Feature Setting" = 4.
- Today the ComfortSetting element carries RiseTimeSetting="Null" and BiFlexSetting="Null", and nothing else about those fields.
- After the change, those two attributes are unchanged. The element also carries RiseTimeSettingRaw="7" and BiFlexSettingRaw="4", because byte.ToString() gives the decimal text.
- For a valid pair such as 4 and 2, the existing attributes read "4" and "2", and the raw attributes repeat them. That repetition is harmless and keeps the attributes always present.

For code 18, take a "Backup Breath" byte of 5.
- Today the dump says BackupBreath="Reserved", and the object keeps nothing else.
- After the change, BackupBreath is still "Reserved" and BackupBreathRaw is "5".
- A byte of 3, which is the declared value of Reserved, gives BackupBreathRaw="3". The two are now distinguishable.
- A byte of 1 gives BackupBreath="Auto" and BackupBreathRaw="1".

The new attributes are appended after the existing ones, so the order of the attributes already written does not change. In code 18, the raw attribute goes directly after BackupBreath on the PerformanceCheckCode18 element. The header element from the base ToXml, the Pressure0 to Pressure4 children, and the returned node all stay as they are. The comment that describes the nested structure now also mentions BackupBreathRaw.

A few comments need mending because they describe what happens to the rejected byte:
- The constructor comment that says 0 or 7 leaves RiseTimeSetting null now also says the raw property keeps the byte.
- The comment that says a 4 becomes null for BiFlexSetting gets the same note.
- The code 18 comment now says BackupBreathRaw keeps the 5.
- The ToXml comment that explains the Null text gets a sentence saying the raw attributes carry the bytes that were read.

The change does not touch the header fields, `Create`, the version handling, or the session start and end flag classes. The base ToXml output is unchanged, so the header checks on CodeNumber, Sequence and CRC are unaffected. `PerformanceCheckCode2Base` probably builds the comfort setting through the same dictionary constructor, so it picks up the raw values without any change of its own.

A test should pin down the following:
- With a comfort type byte of 7 and a setting byte of 4, RiseTimeSetting and BiFlexSetting are null, while RiseTimeSettingRaw is 7 and BiFlexSettingRaw is 4.
- A byte of 0 for the type gives a null setting and a raw 0.
- For code 18, backup-breath bytes of 3 and 5 both decode to Reserved but keep raw values 3 and 5.
- The XML of each class contains the new attributes with those decimal strings.
- The existing attributes still read Null and Reserved.

@@ -241,6 +241,11 @@
         public int? RiseTimeSetting { get; private set; }
 
         /// <summary>
+        /// Rise time setting byte as read from the record, kept even when RiseTimeSetting is null
+        /// </summary>
+        public byte RiseTimeSettingRaw { get; private set; }
+
+        /// <summary>
         /// Biflex lock setting
         /// </summary>
         public bool FlexLock { get; private set; }
@@ -251,25 +256,34 @@
         public int? BiFlexSetting { get; private set; }
 
         /// <summary>
+        /// Biflex setting byte as read from the record, kept even when BiFlexSetting is null
+        /// </summary>
+        public byte BiFlexSettingRaw { get; private set; }
+
+        /// <summary>
         /// Constructor support
         /// </summary>
         public PerformanceCheckCode11ComfortSetting(Dictionary<string, List<byte>> values)
         {
             this.RiseTimeLock = Convert.ToBoolean(values["Comfort Feature Enabled"][0]);
+            // The byte is stored as read before any range check, so a rejected level can still
+            // be reported.
+            this.RiseTimeSettingRaw = values["Comfort Feature Type"][0];
             // Convert.ToInt16 widens the byte, which the int? property then holds. A byte can
             // never be negative, so the lower bound check only rejects 0.
-            this.RiseTimeSetting = Convert.ToInt16(values["Comfort Feature Type"][0]);
+            this.RiseTimeSetting = Convert.ToInt16(this.RiseTimeSettingRaw);
             // Valid levels are 1 through 6: a byte of 0 or 7 leaves RiseTimeSetting null, while 4
-            // is kept.
+            // is kept. RiseTimeSettingRaw still holds the 0 or 7.
             if (this.RiseTimeSetting < 1 || this.RiseTimeSetting > 6)
             {
                 this.RiseTimeSetting = null;
             }
 
             this.FlexLock = Convert.ToBoolean(values["Comfort Feature Lock"][0]);
-            this.BiFlexSetting = Convert.ToInt16(values["Comfort Feature Setting"][0]);
+            this.BiFlexSettingRaw = values["Comfort Feature Setting"][0];
+            this.BiFlexSetting = Convert.ToInt16(this.BiFlexSettingRaw);
             // The allowed range here is narrower, 1 through 3, so a byte of 4, which would be a
-            // valid rise-time level, becomes null for this setting.
+            // valid rise-time level, becomes null for this setting while BiFlexSettingRaw keeps 4.
             if (this.BiFlexSetting < 1 || this.BiFlexSetting > 3)
             {
                 this.BiFlexSetting = null;
@@ -301,6 +315,7 @@
             nodeAttribute = document.CreateAttribute("RiseTimeSetting");
             // A null setting is written as the literal text Null, so the attribute is always
             // present and a rejected byte shows up as Null rather than as an absent attribute.
+            // The byte that was actually read appears in the Raw attributes written last.
             nodeAttribute.Value = this.RiseTimeSetting.HasValue ? this.RiseTimeSetting.ToString() : "Null";
             rootNode.SetAttributeNode(nodeAttribute);
 
@@ -310,6 +325,14 @@
 
             nodeAttribute = document.CreateAttribute("BiFlexSetting");
             nodeAttribute.Value = this.BiFlexSetting.HasValue ? this.BiFlexSetting.ToString() : "Null";
+            rootNode.SetAttributeNode(nodeAttribute);
+
+            nodeAttribute = document.CreateAttribute("RiseTimeSettingRaw");
+            nodeAttribute.Value = this.RiseTimeSettingRaw.ToString();
+            rootNode.SetAttributeNode(nodeAttribute);
+
+            nodeAttribute = document.CreateAttribute("BiFlexSettingRaw");
+            nodeAttribute.Value = this.BiFlexSettingRaw.ToString();
             rootNode.SetAttributeNode(nodeAttribute);
 
             return rootNode;
@@ -502,6 +525,11 @@
 
         public PerformanceCheckCode18.BackupBreathVals BackupBreath { get; private set; }
 
+        /// <summary>
+        /// Backup breath byte as read from the record, before values from 3 up are folded into Reserved
+        /// </summary>
+        public byte BackupBreathRaw { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -525,10 +553,12 @@
             // to 255 without scaling.
             this.BreathRate = Convert.ToInt16(config["Breath Rate"][0]);
 
-            Int32 backupBreath = Convert.ToInt16(config["Backup Breath"][0]);
+            // The byte is stored as read, so a value folded into Reserved below can still be told apart.
+            this.BackupBreathRaw = config["Backup Breath"][0];
+            Int32 backupBreath = Convert.ToInt16(this.BackupBreathRaw);
             // Values 0, 1 and 2 map by cast to Off, Auto and Fixed in declaration order. Anything
             // from 3 up, for example 5, becomes Reserved, so the property never holds an unnamed
-            // enum value.
+            // enum value; BackupBreathRaw keeps the 5.
             if (backupBreath < 3)
             {
                 this.BackupBreath = (BackupBreathVals)backupBreath;
@@ -558,7 +588,7 @@
             // The result nests the code-specific element inside the header element. A
             // PerformanceCheckCode element with CodeNumber, Sequence and CRC contains a
             // PerformanceCheckCode18 element, which holds five PressureN children plus the
-            // BreathRate and BackupBreath attributes.
+            // BreathRate, BackupBreath and BackupBreathRaw attributes.
             XmlNode parent = base.ToXml(document);
             XmlElement node = document.CreateElement("PerformanceCheckCode18");
 
@@ -579,6 +609,10 @@
             nodeAttribute = document.CreateAttribute("BackupBreath");
             // Enum ToString gives the member name, such as Auto, rather than the number.
             nodeAttribute.Value = this.BackupBreath.ToString();
+            node.SetAttributeNode(nodeAttribute);
+
+            nodeAttribute = document.CreateAttribute("BackupBreathRaw");
+            nodeAttribute.Value = this.BackupBreathRaw.ToString();
             node.SetAttributeNode(nodeAttribute);
 
             // The header node, not the code 18 element, is returned, so callers receive the header
